The online tests trust every leaderboard lookup and account switch blindly. When the player has no row, or the server never answers, a lookup gives null and the test dies with a bare NullReferenceException that names no statistic. The ban test reads the server's kill count after one second of play, before the game has probably posted anything, so it is likely to crash before the ban is tested at all. The second-account setup also ignores login errors. Each of these should fail with a message saying what went wrong, and the ban test should start from a posted row.

Entry runs GetLeaderboard with a success callback that sets a local `found` and an error callback that calls Assert.Fail, and then returns `found`. A null result has two possible causes. The player may not be among the first 100 rows. Or the callback may not have run before GetLeaderboard returned, which the header comment says the helper depends on. The callers cannot tell these apart. Most of them dereference the result straight away, as in `Entry(s).DisplayName` and `Entry("Enemies Killed").StatValue`. Either cause therefore shows up as a NullReferenceException inside a lambda, with nothing to say which statistic was missing or why.

The ban test has a real ordering problem on top of that. It calls StartPlaying, runs the player for one second, and then reads `Entry("Enemies Killed").StatValue` as the baseline for the count before the ban. The minute test needs 61 seconds of play to cover one statistics post, so the game probably posts only about once a minute. One second in, the player most likely has no row on "Enemies Killed". Entry returns null and `.StatValue` throws. The test fails before the ban, the restart or the not-connected panel is ever checked. Even if some early post did exist, the comparison would rest on a row that nobody required to be there.

I split the two meanings inside the helper. Entry keeps its contract: null means the player is not on the board. It now also records whether the success callback ran. If the callback did not run, Entry fails with a message that names the statistic and says the server did not answer before GetLeaderboard returned. That turns the dependency described in the header into a checked one. I update the header comment so it says that Entry fails when the answer does not arrive in time, instead of only warning that it depends on this.

Next to Entry I add a small Row helper. It calls Entry and asserts that the result is not null, with a message naming the statistic. Every call site that dereferences the entry switches to Row. That covers the display-name check across all eight statistics, the five value checks after the minute of play, the expected scores read before clicking the tabs, and both reads in the ban test. The final check in the failed-server-time test, which asserts that every statistic has a row again, also switches to Row. It keeps the same meaning but its failure now names the statistic that has no row.

I considered making Entry itself assert non-null and dropping the nullable form. That would lose the ability to ask whether the player is on a board at all, and some future test of a statistic that should not have been posted would need that. Keeping Entry nullable and adding Row costs little and keeps both questions available.

For the ban test, the one-second run becomes a 61-second run, the same span the minute test uses to cover one post. A comment states the reason: the player must have a row before the ban, so that the count read afterwards is compared with a real posted value. The read after the ban also uses Row. The server is not cleared in this test, so the row posted before the ban should still be there. If it disappeared, that would be a failure worth naming. The existing claim that a minute of banned play leaves the count unchanged stays exactly as strict as before.

Take the ban test as it stands. After `Player.Run(1f)`, Entry("Enemies Killed") very likely returns null and the test throws a NullReferenceException on `.StatValue`. With the new lines, the 61 seconds of play post the kill count, and Row returns the player's entry with whatever StatValue the server holds. Suppose the server holds some count N. The restart with 95000 gems sets isAutoBanned, the next 61 seconds raise statEnemiesKilled locally, and Row("Enemies Killed").StatValue must still equal N.

Now take the second failure mode. Suppose PlayFabClientAPI ever stops calling back synchronously. Today the minute test would report a NullReferenceException from `Entry(s).DisplayName`, and the reconnect test would report a bare null from Assert.NotNull. With the new lines, the first lookup fails with "The server did not answer for Highest Wave before GetLeaderboard returned.", which points straight at the cause.

The minute test has a related blind spot in how it sets up the second account. It logs in as "Gimli", posts a Highest Wave of 1, and logs back in with the stored PlayFabCustomId. All three calls pass null for both callbacks, so any error is silently swallowed. Suppose the switch back used an empty stored id, or landed on a different account for any other reason. With CreateAccount set, the client session would then belong to some other player. Entry matches rows against LoginManager.Instance.playFabID, so the later lookups might still find Aragorn's rows, while the leaderboards panel, running in the same client, would be working for the wrong account. The test would then fail or pass for reasons unrelated to what it claims to check.

So each of those three calls gets an error callback that fails the test with the server's message. The two logins also capture `result.PlayFabId`. After the Gimli login, the test asserts that an id came back and that it differs from the game's own id, so the second row really belongs to another player. After the switch back, it asserts that the returned id equals LoginManager.Instance.playFabID. This pins down the comment's premise that the panel is viewed as Aragorn, with Gimli as a separate account below him on Highest Wave alone. The statistics update keeps its null success callback, since nothing is read from it.

These added checks depend on the client handing back PlayFabId in the login result, which the PlayFab client models provide. They also depend on the server answering synchronously, the same assumption Entry already makes. If that assumption breaks, the captured ids stay null and the assertions fail with clear messages rather than passing by accident.

Nothing here loosens a check. Every existing equality stays, and the tab loop, the three-two-four expectation for the mode tabs and the second-row check on Highest Wave are untouched. The not-connected panel checks in the ban test are also unchanged. The only behavioural difference a reader would notice is that the ban test now plays a minute before banning, where it played one second. That makes the test longer but means it actually reaches the ban.

The remaining edge cases to think about are a statistic whose row legitimately has a value of zero, and the error callback firing during a lookup. Row treats a zero value as present, because it only checks for null. The error path still goes through Assert.Fail exactly as before. In the reconnect test, lookups only happen after the game has logged in again, so the cleared server does not reach that path.

@@ -2,7 +2,8 @@
  * Tests login, leaderboards, offline gold, the daily gift and bans against the server that the
  * PlayFab client calls here. Entry asks the server for this player's row on one statistic. It
  * reads the callback's result right after the call, so it depends on GetLeaderboard invoking its
- * callback before it returns. TestGame.StartPlaying returns the save directory, and
+ * callback before it returns, and it fails the test, naming the statistic, when no answer has come
+ * by then. Row does the same and also fails when the player has no row. TestGame.StartPlaying returns the save directory, and
  * TestGame.Restart reloads the game from it. A restart replaces the singletons, so the tests fetch
  * GameManager.Instance again after each one. PlayFabServer gives tests control of the server:
  * Clear drops its state and TitleDataVariable names the environment variable that points it at a
@@ -27,16 +28,34 @@
 
     /// <summary>
     /// What the server now answers for this player on a statistic's leaderboard; null when the player is not on it.
+    /// Fails the test when the server has not answered by the time GetLeaderboard returns.
     /// </summary>
     static PlayerLeaderboardEntry Entry(string statistic)
     {
-        // Stays null when the player is not among the first 100 rows, or when no callback sets it.
+        // Stays null when the player is not among the first 100 rows.
         PlayerLeaderboardEntry found = null;
+        bool answered = false;
         // The player is matched by the PlayFab id the game logged in with, not by display name.
         PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = statistic, StartPosition = 0, MaxResultsCount = 100 },
-            result => found = result.Leaderboard.FirstOrDefault(e => e.PlayFabId == LoginManager.Instance.playFabID),
+            result =>
+            {
+                answered = true;
+                found = result.Leaderboard.FirstOrDefault(e => e.PlayFabId == LoginManager.Instance.playFabID);
+            },
             error => Assert.Fail(error.ErrorMessage));
+        // Without an answer a null would read as "not on the board", so a missing callback fails here.
+        Assert.True(answered, "The server did not answer for " + statistic + " before GetLeaderboard returned.");
         return found;
+    }
+
+    /// <summary>
+    /// This player's row on a statistic's leaderboard; fails the test, naming the statistic, when there is none.
+    /// </summary>
+    static PlayerLeaderboardEntry Row(string statistic)
+    {
+        PlayerLeaderboardEntry row = Entry(statistic);
+        Assert.True(row != null, "This player has no row on " + statistic + ".");
+        return row;
     }
 
     [Fact]
@@ -102,21 +121,30 @@
 
         Assert.True(gm.statEnemiesKilled > 0);
         // The Kongregate name is the display name.
-        Assert.All(statistics, s => Assert.Equal("Aragorn", Entry(s).DisplayName));
+        Assert.All(statistics, s => Assert.Equal("Aragorn", Row(s).DisplayName));
         // Deltas posted add up; what is not posted yet waits in the lead counters.
-        Assert.Equal(gm.statEnemiesKilled - gm.leadEnemiesKilled, Entry("Enemies Killed").StatValue);
-        Assert.Equal(gm.statTotalWaves - gm.leadTotalWaves, Entry("Total Waves").StatValue);
-        Assert.Equal(gm.leadHighestWave, Entry("Highest Wave").StatValue);
-        Assert.Equal(7, Entry("Money Spent (Total)").StatValue);
-        Assert.Equal(7, Entry("Money Spent (Daily)").StatValue);
+        Assert.Equal(gm.statEnemiesKilled - gm.leadEnemiesKilled, Row("Enemies Killed").StatValue);
+        Assert.Equal(gm.statTotalWaves - gm.leadTotalWaves, Row("Total Waves").StatValue);
+        Assert.Equal(gm.leadHighestWave, Row("Highest Wave").StatValue);
+        Assert.Equal(7, Row("Money Spent (Total)").StatValue);
+        Assert.Equal(7, Row("Money Spent (Daily)").StatValue);
         // The daily money delta is cleared once it has been posted.
         Assert.Equal(0, gm.leadMoneyDaily);
 
         // Another player, below Aragorn on Highest Wave alone: that tab has two rows, the others one.
-        PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "Gimli", CreateAccount = true }, null, null);
+        // Each switch reports its failure, and the switch back must land on the id the game logged in
+        // with, or the panel below would be viewed by whichever account the client ended on.
+        string gimliId = null;
+        PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "Gimli", CreateAccount = true },
+            result => gimliId = result.PlayFabId, error => Assert.Fail(error.ErrorMessage));
+        Assert.False(string.IsNullOrEmpty(gimliId));
+        Assert.NotEqual(LoginManager.Instance.playFabID, gimliId);
         PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> {
-            new StatisticUpdate { StatisticName = "Highest Wave", Value = 1 } } }, null, null);
-        PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = PlayerPrefs.GetString("PlayFabCustomId", ""), CreateAccount = true }, null, null);
+            new StatisticUpdate { StatisticName = "Highest Wave", Value = 1 } } }, null, error => Assert.Fail(error.ErrorMessage));
+        string backId = null;
+        PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = PlayerPrefs.GetString("PlayFabCustomId", ""), CreateAccount = true },
+            result => backId = result.PlayFabId, error => Assert.Fail(error.ErrorMessage));
+        Assert.Equal(LoginManager.Instance.playFabID, backId);
 
         TestGame.Run("open LeaderboardsPanel");
         LeaderboardsPanel panel = UnityEngine.Object.FindObjectOfType<LeaderboardsPanel>();
@@ -130,7 +158,7 @@
         UnityEngine.UI.Text[] tabTexts = { panel.buttonHighestWaveText, panel.buttonTotalWavesText, panel.buttonEnemiesKilledText,
             panel.buttonChallengeMapText, panel.buttonEpicBossText, panel.buttonOrcHordeText };
         // Expected scores are read from the server before any tab is clicked.
-        int[] expected = tabStatistics.Select(s => Entry(s).StatValue).ToArray();
+        int[] expected = tabStatistics.Select(s => Row(s).StatValue).ToArray();
         // Tabs 3 to 5 must hold the counters set above: 3, 2 and 4.
         Assert.Equal(new[] { 3, 2, 4 }, expected.Skip(3));
         for (int tab = 0; tab < 6; tab++)
@@ -239,9 +267,10 @@
     public void ABannedSavePostsNothingAndStaysDisconnected()
     {
         string saveDir = TestGame.StartPlaying();
-        Player.Run(1f);
+        // 61 seconds of play covers one statistics post, so the player has a row before the ban.
+        Player.Run(61f);
         // The server's kill count is read before the ban so that it can be compared after play.
-        int enemiesKilledOnServer = Entry("Enemies Killed").StatValue;
+        int enemiesKilledOnServer = Row("Enemies Killed").StatValue;
         // Gems no one earns in under a day of play.
         GameManager.Instance.resGems = 95000;
         // The save is checked on load: with this gem count the restart sets isAutoBanned and skips
@@ -257,7 +286,7 @@
         Assert.True(gm.statEnemiesKilled > killed);
         Assert.False(LoginManager.Instance.isConnectedPlayfab);
         // A minute of play posts nothing: the server's count has not moved.
-        Assert.Equal(enemiesKilledOnServer, Entry("Enemies Killed").StatValue);
+        Assert.Equal(enemiesKilledOnServer, Row("Enemies Killed").StatValue);
 
         TestGame.Run("open LeaderboardsPanel");
         LeaderboardsPanel panel = UnityEngine.Object.FindObjectOfType<LeaderboardsPanel>();
@@ -296,7 +325,7 @@
         Assert.Equal("Play!", UIManager.Instance.epicBossText.text);
         // After a further minute every statistic has a row again, so posting works after the
         // reconnect.
-        Assert.All(statistics, s => Assert.NotNull(Entry(s)));
+        Assert.All(statistics, s => Row(s));
         TestGame.NoScriptErrors();
     }
 }
